Once the interstitial-video instance has subscribed to the Mintegral manager's events, it can never detach from them. It keeps receiving them for the rest of the run. Callers need a way to drop those subscriptions, for example on teardown or before the ad network is switched off. A later preload should subscribe again cleanly.

Today PreLoadAd subscribes the seven interstitial-video handlers to MintegralManager the first time it runs with a bound handler. It sets m_HasInit so this happens only once. Its own comment says the subscriptions stay for later binds too, and the class offers no way to undo them. The manager's events hold a reference to the singleton's handlers from then on. The only thing that keeps a stray event from doing work is the null check on m_Handler in each handler.

I want an explicit release on the instance itself rather than folding it into UnBind. Callers, such as the interstitial handler, unbind whenever they let go of the instance. A later bind followed by PreLoadAd is the normal flow, so tearing the subscriptions down on every UnBind would churn them for no gain. A separate call leaves Bind, UnBind, PreLoadAd and ShowAd behaving exactly as they do now, and only callers that want the teardown use it.

The release method is guarded by m_HasInit. When nothing was subscribed it returns at once, so a second call is a no-op. When it does run, it clears m_HasInit before removing the seven delegates. The next PreLoadAd with a bound handler then subscribes exactly once again, with no double subscription. The release leaves m_Handler alone, so a bound handler stays bound. isAdReady still asks the SDK, which keeps ShowAd working, but no events reach the handler until the next preload. The comment in PreLoadAd claims the subscriptions stay for later binds, so it has to be reworded to mention the release.

As an example, suppose a handler is bound and PreLoadAd has run. Today a load-success event for "unit-A" reaches the handler's OnLoadSuccessEvent. After the release, the same event no longer reaches the instance at all. A subsequent PreLoadAd subscribes again and requests the unit again, unless the SDK reports it ready. A test should cover three things. Events stop after the release. A repeated release changes nothing. A release followed by a preload delivers each event to the handler once, not twice.

@@ -81,8 +81,8 @@
             {
                 return false;
             }
-            // Event subscriptions happen once, on the first preload with a bound handler, and stay
-            // for later binds too.
+            // Event subscriptions happen on the first preload with a bound handler, and stay for
+            // later binds too until ReleaseEvents drops them.
             if (!m_HasInit)
             {
                 m_HasInit = true;
@@ -101,6 +101,26 @@
             }
             Mintegral.requestInterstitialVideo(m_Handler.GetAdConfig().unitID);
             return true;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to MintegralManager's interstitial-video events. The bound handler
+        /// stays bound; the next PreLoadAd with a bound handler subscribes again.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (!m_HasInit)
+            {
+                return;
+            }
+            m_HasInit = false;
+            MintegralManager.onInterstitialVideoLoadSuccessEvent -= OnInterstitialVideoLoadSuccessEvent;
+            MintegralManager.onInterstitialVideoLoadedEvent -= OnInterstitialVideoLoadedEvent;
+            MintegralManager.onInterstitialVideoFailedEvent -= OnInterstitialVideoFailedEvent;
+            MintegralManager.onInterstitialVideoShownEvent -= OnInterstitialVideoShownEvent;
+            MintegralManager.onInterstitialVideoShownFailedEvent -= OnInterstitialVideoShownFailedEvent;
+            MintegralManager.onInterstitialVideoClickedEvent -= OnInterstitialVideoClickedEvent;
+            MintegralManager.onInterstitialVideoDismissedEvent -= OnInterstitialVideoDismissedEvent;
         }
 
         private void OnInterstitialVideoLoadSuccessEvent(string adUnitId)
